When a test steers the ball toward a goal, it cannot tell whether the goal was reached. If time runs out first, steering just stops and later checks fail far from the real cause. Tests should be able to assert directly that steering got there.

Steer drives the ball frame by frame until either `seconds / Engine.FrameTime` frames have passed or `until` returns true. Both exits look the same to the caller because the method returns void. A caller like `Game.Steer(20, () => GemsManager.GemsM.Gems == 2 && ScoreManager.ScoreM.Score > 2)` cannot distinguish "two gems collected" from "twenty seconds gone without them". When the steering misses, the failure shows up later as a confusing gem or score assertion, or as a missing panel.

I want Steer to return a bool that says whether the goal was reached. The loop's short-circuit condition can't report which side ended it, so I move the `until` check into the body. There it sets a `reached` flag and breaks. The order stays the same: the frame bound is tested first, then `until`, then one touch and one 0.02 s wait. One case slips through, though. The last iteration's wait can make `until` true after its final check, and the loop then ends on the bound. So after the loop I check `until` once more if it has not already been met, before releasing the touch. A caller could re-check the condition itself instead, but then every caller would repeat the lambda. The helper already holds it.

With no `until`, the full time is exactly what was asked, so the method returns true. That way `Assert.True(Game.Steer(12))` means something sensible. Existing callers use Steer as a statement. Changing void to bool keeps them compiling, and what they do stays the same.

Here are two examples. If `until` never holds, the old method ran every frame and returned nothing. The new one runs the same frames, checks once more, releases the touch and returns false. If `until` becomes true partway through, both versions stop at that frame, but the new one returns true. Steer(12) with no `until` returns true. A test should pin both results: a reachable goal gives true, and an impossible one, such as a gem count no run can reach in a short time, gives false.

@@ -79,12 +79,21 @@
         return GameObject.Find("Player");
     }
 
-    // Steers the ball along the path with touches, a frame at a time, as a player would.
-    public static void Steer(float seconds, Func<bool> until = null)
+    // Steers the ball along the path with touches, a frame at a time, as a player would. It
+    // returns false when the time runs out before until returns true, so a test can assert that
+    // the ball got there instead of going on from wherever it stopped. With no until it returns
+    // true after the full time.
+    public static bool Steer(float seconds, Func<bool> until = null)
     {
+        var reached = false;
         // The loop stops as soon as until returns true. With no until it runs the full time.
-        for (int i = 0; i < seconds / Engine.FrameTime && until?.Invoke() != true; i++)
+        for (int i = 0; i < seconds / Engine.FrameTime; i++)
         {
+            if (until?.Invoke() == true)
+            {
+                reached = true;
+                break;
+            }
             var player = GameObject.Find("Player");
             // It aims from where the ball will be 0.3 s ahead, not from where it is.
             var ball = player.transform.position + player.GetComponent<Rigidbody>().velocity * 0.3f;
@@ -96,8 +105,11 @@
             // line.
             Do(next.x < ball.x - 0.3f ? "touch left" : next.x > ball.x + 0.3f ? "touch right" : "touch none", "wait 0.02");
         }
+        // The last frame's wait may have made until true after the loop last asked it.
+        reached = reached || until?.Invoke() == true;
         // No touch is left held for the next commands.
         Do("touch none");
+        return until == null || reached;
     }
 
     // Rolls the ball off the side of the path.
